Favourite folders can only be added through the add button, whose dialog takes one folder at a time. Someone with several folders open in Explorer has to find each of them again.

Let users drag one or more folders from Explorer onto the list to add them. Plain files are ignored, and folders already listed are skipped without a message. Folders that are not allowed as favourites are still refused with SM82, shown once per drop and naming the refused folders. The add button's tooltip should mention dropping; the button itself must behave as it does today.

The only way to add a favourite here is `buttonNewFolderAdd_Click`. It works from a `FolderBrowserDialog`, and what it checks is `fbd.SelectedPath`, a single string. Adding three folders therefore means three trips through the dialog, even when all three are already selected in an Explorer window. The constructor only calls `InitializeComponent` and fetches the `ConfigManager` instance, and it does nothing to accept a drop. The list view probably ignores drags today, because I know of nothing else that turns `AllowDrop` on.

Dropping folders on `ultraListView1` fits this control, because the data the list needs is exactly what Explorer hands over: full paths, several at once, in the `DataFormats.FileDrop` format. The alternative is a dialog with multiple selection, but `FolderBrowserDialog` has no such mode, so I would have to replace it and change how the button behaves. Accepting drops leaves the button as it is.

The rules for what may become a favourite must not differ between the two routes. The button asks `ConfigSerializeClass.CheckFavoriteDirectory` and shows SM82 when the answer is false, so the drop has to ask the same question and show the same message. That message is a long literal inside the click handler. Copying it would let the two texts drift apart, so I move it into `ShowFavoriteDirectoryError`, which both routes call.

The button reports one folder that the user has just picked, so its text needs no path. A drop can contain several folders, and a message that only says "the specified folder" would leave the user guessing which one was refused. The helper therefore takes a list of rejected folders and appends them below the standard text. The button passes null, which skips the appended part, so its title, heading, body, message ID and icon are the same strings as before. The `continue` that follows the message in the button's handler also stays.

Take a drop of `D:\Photos`, `C:\Windows\Temp` and `D:\readme.txt`, with none of them listed yet. Today the control does nothing to take them, and the user has to go through the dialog for each folder. With the new handlers, `GetDroppedFolders` keeps the two folders and leaves out the text file, because `Directory.Exists` is false for a file. `D:\Photos` is added, assuming `CheckFavoriteDirectory` accepts it. `C:\Windows\Temp` should be refused, since the SM82 text rules out folders under Windows, and SM82 then appears once with that path at the end.

Folders that are already favourites need a decision. `BackupFavoriteDirectoryAdd` may well handle duplicates itself, but I would still have to check that, and the drop should not depend on it. `IsFavoriteRegistered` compares each dropped path with the settings list using `OrdinalIgnoreCase`, since Windows paths do not normally differ by case alone. If `D:\Photos` is listed and the user drops a folder reported as `d:\photos`, the method returns true and the folder is skipped without a message, because what the user wanted is already the case.

The duplicate check comes before `CheckFavoriteDirectory`. A folder that is already in the list is then never reported as refused, even if the check would reject it today. Because the settings list is read again for each dropped folder, a path that occurs twice in one drop is also caught the second time, provided the first one was stored unchanged.

Rebuilding has a visible side effect. The comment at the top of `ReFreshListView` says that clearing and re-adding every item drops the current selection, after which `SelectTopItem` chooses a new one. I therefore call it once after the loop, and only when at least one folder was added. A drop containing only duplicates or refused folders leaves the list and its selection alone. When something was added, the selection moves as it does on any other rebuild, and I accept that for consistency with the button.

The order at the end is deliberate too: the list is rebuilt first and SM82 comes after it. When a drop is partly accepted, the user sees the new entries behind the message and can tell from the appended paths what is missing.

The drag effect matters more than it looks. Nothing is copied or moved here; only a path is remembered. `Link` describes that best, so `DragEnter` offers it when the source allows it and falls back to `Copy` otherwise. I never offer `Move`, because a source that sees a move completed may delete its own data. If the drag contains no folder, or the source allows neither effect, the effect stays `None` and the cursor shows that dropping is not possible.

The folder test runs in `DragEnter` and not in `DragOver`. `Directory.Exists` on an unreachable network path can be slow, and `DragOver` fires continuously while the mouse moves. Windows Forms carries the last effect forward, so setting it once on entry is enough.

A drop is a synchronous call from the source application, so a modal SM82 shown inside the `DragDrop` handler would hold Explorer up until the user closes it. For that reason the handler only reads the paths, while the data object is certainly valid, and passes them to `AddDroppedFolders` through `BeginInvoke`. That method then runs outside the drop call, so it needs its own `try`; it swallows exceptions in the same way as the button's handler probably does.

Setting `AllowDrop` requires an STA thread, but `FolderBrowserDialog` requires one as well, so this adds no new demand on the application. One thing still has to be checked on a real machine: if the program runs elevated, Windows blocks drags from a normal Explorer window, and then only the button works. The handlers are attached in the constructor, so the backup and restore screens that host this control both get the behaviour without any change of their own. The tooltip gets a second line, since a drop target is otherwise hard to discover, and the comment at the top of the file has to mention the new route.

A test should pin down the mixed drop above: one new entry, one SM82 naming only the refused path, and no trace of the text file. It should also cover a drop of files only, which must leave the effect at `None`, and a drop of an already listed folder in different case, which must leave both the settings and the selection unchanged. For the button, the SM82 body must still end with the sentence asking for another folder, with no path after it.

@@ -3,8 +3,9 @@
  * control pointed at the selected folder. ReFreshListView rebuilds the list from
  * configManager.Setting.BackupFavoriteDirectory and selects the first folder whose drive and
  * directory exist. Selecting an item runs the SelectedListItem setter, which checks the folder
- * with FSManager.FolderCheck before passing it on as CurrentDirectory. The add button and the
- * context-menu delete both change the settings list directly and then rebuild the view. The
+ * with FSManager.FolderCheck before passing it on as CurrentDirectory. The add button, folders
+ * dropped on the list and the context-menu delete all change the settings list directly and then
+ * rebuild the view. A drop can carry several folders but rebuilds the view only once. The
  * setter's error paths read backupManager.MessageMan, so BackupManager needs to be assigned before
  * items can be selected.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using JalvaTia.VelsaLia;
 using Infragistics.Win.UltraWinListView;
@@ -34,6 +36,11 @@
             // The settings object comes from a shared instance, so adding or removing favourites
             // here changes the same list that other users of ConfigManager see.
             configManager = ConfigManager.GetInstance();
+
+            // Folders can be dropped on the list from Explorer as an alternative to the add button.
+            ultraListView1.AllowDrop = true;
+            ultraListView1.DragEnter += new DragEventHandler(ultraListView1_DragEnter);
+            ultraListView1.DragDrop += new DragEventHandler(ultraListView1_DragDrop);
         }
 
         private BackupManager backupManager;
@@ -70,7 +77,8 @@
             set
             {
                 UltraToolTipInfo toolTipInfo = new UltraToolTipInfo();
-                toolTipInfo.ToolTipText = "「よく使うフォルダ」に新しいフォルダを追加します";
+                toolTipInfo.ToolTipText = "「よく使うフォルダ」に新しいフォルダを追加します" + Environment.NewLine +
+                    "（一覧にフォルダをドロップしても追加できます）";
                 value.SetUltraToolTip(buttonNewFolderAdd, toolTipInfo);
             }
         }
@@ -177,6 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows SM82 for folders refused by CheckFavoriteDirectory. The given folders are listed
+        /// below the standard text; null or an empty list leaves that text as it is.
+        /// </summary>
+        private void ShowFavoriteDirectoryError(List<string> rejectedFolders_)
+        {
+            string detail =
+                "バックアップ先やリストア元として" + Environment.NewLine +
+                "　・システムドライブのルートディレクトリ" + Environment.NewLine +
+                "　・Windowsフォルダの下" + Environment.NewLine +
+                "　・Program Filesフォルダの下" + Environment.NewLine +
+                "　・ProgramDataフォルダの下" + Environment.NewLine +
+                "などは指定できません。別のフォルダを指定してください。";
+            if (rejectedFolders_ != null && rejectedFolders_.Count > 0)
+            {
+                detail += Environment.NewLine + Environment.NewLine +
+                    "追加できなかったフォルダ：" + Environment.NewLine +
+                    string.Join(Environment.NewLine, rejectedFolders_.ToArray());
+            }
+            VelsaLia.MessageManager.SimpleMessageShow(
+                "フォルダエラー　　（メッセージID：SM82）",
+                "指定したフォルダに問題があります",
+                detail,
+                "SM82",
+                MessageIconType.Error);
+        }
+
         private void buttonNewFolderAdd_Click(object sender, EventArgs e)
         {
             try
@@ -200,17 +235,7 @@
                         {
                             if (!ConfigSerializeClass.CheckFavoriteDirectory(fbd.SelectedPath))
                             {
-                                VelsaLia.MessageManager.SimpleMessageShow(
-                                    "フォルダエラー　　（メッセージID：SM82）",
-                                    "指定したフォルダに問題があります",
-                                    "バックアップ先やリストア元として" + Environment.NewLine +
-                                    "　・システムドライブのルートディレクトリ" + Environment.NewLine +
-                                    "　・Windowsフォルダの下" + Environment.NewLine +
-                                    "　・Program Filesフォルダの下" + Environment.NewLine +
-                                    "　・ProgramDataフォルダの下" + Environment.NewLine +
-                                    "などは指定できません。別のフォルダを指定してください。",
-                                    "SM82",
-                                    MessageIconType.Error);
+                                ShowFavoriteDirectoryError(null);
                                 continue;
                             }
 
@@ -226,6 +251,111 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the existing folders carried by a drag operation. Files are left out, and the
+        /// list is empty when the data holds no file-system paths.
+        /// </summary>
+        private List<string> GetDroppedFolders(IDataObject data_)
+        {
+            List<string> folders = new List<string>();
+            if (data_ == null || !data_.GetDataPresent(DataFormats.FileDrop))
+            {
+                return folders;
+            }
+            string[] paths = data_.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        folders.Add(path);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        private void ultraListView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDroppedFolders(e.Data).Count == 0)
+            {
+                return;
+            }
+            // Only the path is remembered, so Link is preferred. Move is never offered, because
+            // the source might then delete the folder.
+            if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void ultraListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> folders = GetDroppedFolders(e.Data);
+            if (folders.Count > 0)
+            {
+                // The source application waits until this handler returns, so the work that may
+                // show a message is done afterwards.
+                BeginInvoke(new Action<List<string>>(AddDroppedFolders), folders);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders to the settings, skipping those already registered. The view is rebuilt
+        /// once if anything was added, and refused folders are reported together.
+        /// </summary>
+        private void AddDroppedFolders(List<string> folders_)
+        {
+            try
+            {
+                List<string> rejectedFolders = new List<string>();
+                bool added = false;
+                foreach (string folder in folders_)
+                {
+                    if (IsFavoriteRegistered(folder))
+                    {
+                        continue;
+                    }
+                    if (!ConfigSerializeClass.CheckFavoriteDirectory(folder))
+                    {
+                        rejectedFolders.Add(folder);
+                        continue;
+                    }
+                    configManager.Setting.BackupFavoriteDirectoryAdd(folder);
+                    added = true;
+                }
+                if (added)
+                {
+                    ReFreshListView();
+                }
+                if (rejectedFolders.Count > 0)
+                {
+                    ShowFavoriteDirectoryError(rejectedFolders);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool IsFavoriteRegistered(string folder_)
+        {
+            foreach (string favoriteData in configManager.Setting.BackupFavoriteDirectory)
+            {
+                if (string.Equals(favoriteData, folder_, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // マイフォルダにアイテム追加
